A bindable model can either announce every property change as it happens or be muted altogether. A bulk update is therefore awkward. Left on, the bound view refreshes for each assignment, repeatedly for a property that is set more than once. Switched off, the changes made meanwhile are never announced and the view goes stale. Code that updates several properties together should be able to hold notifications back and have every changed property announced once when it finishes, even when such updates nest. Models that do not ask for this, and the existing mute switch, must behave as they do now.

The base class gives a model two notification modes today. The constructor comment says that notifications start on, and that setting NotifyOnPropertyChange to false silences both OnPropertyChanged and RaisePropertyChanged. While the switch is on, OnPropertyChanged goes straight to copying the PropertyChanged delegate so that it can raise the event. While it is off, the whole body is skipped and the name passed in is recorded nowhere.

That second mode is the weakness. The obvious use for a mute switch is a bulk update, and for that it does only half the job. It stops the noise, but whoever mutes the model must then know which properties were touched and announce them by hand. Forgetting one leaves a bound control showing an old value, and nothing in the class points to the mistake.

Take a model whose setters raise "Index", then "Value", then "Index" again. With the switch on, a subscriber gets three events in that order, the first while the update is still half done. With the switch off it gets none, and turning the switch back on afterwards changes nothing, because no trace of the three calls remains. What the caller wants is two events, "Index" and "Value", after the last assignment.

I want a scope that the caller opens and disposes, so DeferPropertyChanged returns an IDisposable and fits a using block. While a scope is open, OnPropertyChanged hands the name to HoldPropertyChanged and returns. When the scope ends, EndDeferral raises what was held. The same three calls inside a scope then put "Index" and "Value" in the list, the second "Index" is already there, and disposal gives exactly two events.

The alternative the code itself suggests is to give NotifyOnPropertyChange a memory, so that setting it back to true replays what was missed. I reject that because it changes what existing users of the switch get. Code that mutes a model while filling it probably relies on silence afterwards, and a sudden burst of events on switching back on would be a new behaviour nobody asked for. A separate, opt-in scope leaves the switch with its present meaning.

A paired begin and end method would also work, but an exception between the two would leave the model holding its notifications for good. With a using block the end is reached on that path as well, and the changes made before the exception are announced, which is right because the properties really do hold their new values by then.

The hook belongs in OnPropertyChanged and not in RaisePropertyChanged. The file's header says that the lambda form raises the event through OnPropertyChanged, and derived models also call OnPropertyChanged directly with a string, ColumnInfo with "IsDropAllowed" for example. Putting the check in the common path covers both routes, and no derived class has to change to benefit.

The check goes inside the existing NotifyOnPropertyChange test, so the two features combine predictably. A change made while the switch is off is dropped even if a scope is open. The replay also goes back through OnPropertyChanged instead of touching the event itself, so if the switch is off when the last scope ends, the held names are dropped as well. The mute always wins, which matches the comment in the constructor, and I put the first half of that in the remarks on the new method.

Nesting matters because a method that updates in bulk may well call another that does the same. I keep a counter, _deferralDepth, and only the scope that brings it back to zero raises anything. With two scopes open, disposing the inner one takes the depth from 2 to 1 and EndDeferral returns early; disposing the outer takes it to 0 and the names go out. Because it is a count, the order in which overlapping scopes are disposed makes no difference. A scope disposed twice must not count twice, though, so NotificationDeferral clears its reference to the model on the first call and ignores any later one.

The replay needs care because handlers are arbitrary code. A handler may set another property or open a scope of its own while I am walking the held names. If it added to the same list, the foreach would throw. So EndDeferral takes the list into a local variable and clears the field before it raises anything. A property set by a handler at that point is announced at once, since the depth is already zero. If a handler opens a scope and leaves it open, the remaining names are held again by that scope instead of being lost. A handler that throws still ends the replay there, and the names after it are not raised; I accept that, since swallowing a subscriber's exception would hide a real fault.

For the held names I use a List<string> with a Contains check instead of a set. First-change order is part of what I promise, and a HashSet makes no promise about enumeration order. The number of distinct properties on one model is small, so the linear search costs little. A null or empty name, which by convention tells a binding that everything has changed, needs no special case, because the list holds it like any other entry. The list is created on first use, so a model that never defers carries only an int and a null reference.

Two limits remain. The counter and the list are not synchronised, so a scope suits one thread working on its own model; I say so in the remarks instead of putting a lock on every notification. The other is copying: SecondaryTkoNodeDto is ICloneable, and if its clone is a memberwise one, a copy taken inside an open scope would inherit a depth that nothing ever brings down. It still has to be checked how it clones; until then a clone should be taken outside a scope.

For everyone who never opens a scope the depth stays at zero, the new test in OnPropertyChanged is false, and control falls through to the same delegate copy as before. The public surface grows by one method and no property. That is deliberate: a public property on a model could be picked up by whatever reads its members for binding or storage, whereas a method is very unlikely to be.

Tests should pin the three-call example down to the exact sequence "Index", "Value", with nothing raised before disposal. Beyond that I want a nested pair that raises only at the outer end, a scope disposed twice inside another that stays open, an empty scope that raises nothing, and a change made under the mute switch within a scope that never appears. One more should have a handler open and close its own scope during the replay and set a property there, checking that nothing throws and that every name still arrives.

@@ -1,5 +1,6 @@
 /*
- * Base for bindable models: it owns the PropertyChanged event, a switch that mutes it, and
+ * Base for bindable models: it owns the PropertyChanged event, a switch that mutes it, scopes
+ * that hold notifications back and raise them together once the last one ends, and
  * validation exposed through IDataErrorInfo-style members. IsValid, Error and the string indexer
  * each call SelfValidate afresh on every read. Derived classes therefore supply their rules by
  * overriding that one method, and a null result means nothing to report. RaisePropertyChanged
@@ -7,6 +8,7 @@
  * through OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -17,6 +19,13 @@
 {
     public abstract class ModelBase : INotifyPropertyChanged
     {
+        // Number of open deferral scopes; notifications are held back while it is above zero.
+        private int _deferralDepth;
+
+        // Names held back by the open scopes, each once and in the order first raised. Created on
+        // demand, so a model that never defers carries no list.
+        private List<string> _deferredPropertyNames;
+
         protected ModelBase()
         {
             // Notifications start on; setting NotifyOnPropertyChange to false silences both
@@ -81,6 +90,21 @@
         }
 
         /// <summary>
+        /// Holds back PropertyChanged events until the returned scope is disposed, then raises one
+        /// event for each changed property, in the order in which the properties first changed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; the events are raised when the last open one ends. A change made
+        /// while NotifyOnPropertyChange is false is dropped, not held back. The held names are not
+        /// synchronised, so use a scope only on the thread that is updating the model.
+        /// </remarks>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// The default result has an empty error list, so a model that does not override this is
         /// always valid.
         /// </summary>
@@ -136,10 +160,20 @@
             return memberExpression.Member.Name;
         }
         
+        /// <summary>
+        /// Raises PropertyChanged for the given name, or holds the name back while a scope from
+        /// DeferPropertyChanged is open.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             if (NotifyOnPropertyChange)
             {
+                if (_deferralDepth > 0)
+                {
+                    HoldPropertyChanged(propertyName);
+                    return;
+                }
+
                 // The delegate is copied first so a handler removed on another thread, between the
                 // null check and the call, cannot cause a null invocation.
                 var propertyChanged = PropertyChanged;
@@ -152,5 +186,65 @@
         }
 
         #endregion
+
+        #region Deferred Notifications
+
+        private void HoldPropertyChanged(string propertyName)
+        {
+            if (_deferredPropertyNames == null)
+            {
+                _deferredPropertyNames = new List<string>();
+            }
+
+            if (!_deferredPropertyNames.Contains(propertyName))
+            {
+                _deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+
+            if (_deferralDepth > 0 || _deferredPropertyNames == null)
+            {
+                return;
+            }
+
+            // The list is detached before raising, so a handler that opens a scope of its own
+            // fills a new list and does not alter the one being walked here.
+            var propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ModelBase _model;
+
+            public NotificationDeferral(ModelBase model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                var model = _model;
+
+                // The reference is gone after the first call, so disposing twice ends the scope
+                // only once.
+                if (model != null)
+                {
+                    _model = null;
+                    model.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
     }
 }
